A StatAccountOfCoagentData restored through its serialization constructor has only the table and columns its payload carried. If the payload holds just the shared columns, or lacks one of the age columns, reading that field by its constant fails, although an instance made with the parameterless constructor always has it. A restored instance should offer the full StatAccountOfCoagent table too, with anything absent put back at its usual position and reading as DBNull in existing rows. Columns and values the payload does carry must come through untouched, and new instances must look as they do today.

The two constructors give different guarantees. The parameterless one calls BuildDataTables, so the StatAccountOfCoagent table always has its twelve columns. The serialization one passes info and context to the DataSet base and has an empty body, so the shape of the result is whatever schema was in the payload. The class publishes constants such as AGE1_FIELD as if the columns were always there, and on a restored instance nothing ensures that.

Take a payload whose table has only the eight shared columns and one row with CoagentID "C01" and Amount 150. Today the restored table has eight columns, and reading the row's AGE1_FIELD throws an ArgumentException because the column does not belong to the table. Code that checks for DBNull before summing, as the comment in BuildDataTables advises, does not help, because the failure comes before there is any value to check. With the change the table has twelve columns, Amount is still 150, and the four ages read as DBNull.

The smallest remedy is to let the serialization constructor run BuildDataTables after the base has finished. As it stands that cannot work: the method always creates a new table and adds it, so a payload that already contains StatAccountOfCoagent would end in a duplicate name exception. The method therefore has to become one that completes a schema. It looks the table up, creates it only when it is missing, and adds only those columns that are missing. Both constructors then share a single description of the table, which I prefer to a second list of columns kept just for restoring.

Position matters as well as presence. The comment above AGE1_FIELD promises that ordinals 0 to 7 line up with StatAccountData for positional code, and a plain Add always appends. Suppose a payload lacks only Age2: it arrives with eleven columns and AgeOther at ordinal 10. Appending would put Age2 at 11, behind AgeOther. So each column is declared with its ordinal, and a newly added one is moved there: Age2 lands at 9 and AgeOther shifts to 11. Because the columns are handled in declared order, every earlier one already exists by then, so the target ordinal is always within range.

I move only the columns I add. If a payload carries all twelve in some other order, that order stays, since rearranging columns that did arrive would change results nobody asked to change. Likewise an existing column keeps its type even if it is not the declared one; converting data is a separate question. Extra columns also survive, though one that sits where a missing column belongs is pushed along. On a new instance each column is appended at exactly its declared ordinal, so the move has nothing to do and the layout is the present one.

I leave DBNull as the value for ages that were never supplied. Filling in 0 would make an absent age look like a known one, and it would go against the existing comment, which tells readers to check before summing. That comment deserves a line saying it also covers restored rows. The header comment needs updating too, because it says the base alone restores the table. One effect is visible: someone who deliberately drops a column before serializing will find it back, empty, on the other side. That follows directly from promising the full table.

Tests should pin down four cases: a complete payload round trips with the same columns, order and values; an eight-column payload gains the four ages as DBNull while its row values survive; a payload without Age2 gets it back at ordinal 9; and a payload without the table yields an empty one with all twelve columns. A check of names, types and ordinals on a fresh instance would guard the shared method from the other side.

@@ -1,7 +1,8 @@
 /*
  * Declares a DataSet with one table that repeats the eight columns of StatAccountData and appends
  * four Decimal columns, Age1, Age2, Age3 and AgeOther. The parameterless constructor builds it
- * through BuildDataTables. The serialization constructor lets the DataSet base restore the table.
+ * through BuildDataTables. The serialization constructor lets the DataSet base restore the table
+ * and then runs BuildDataTables as well, which adds only what the payload left out.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         /// <summary>
         /// The age columns are added after the shared ones, so ordinals 0 to 7 line up with
         /// StatAccountData and positional code written for that table reads the same columns here.
+        /// A column missing from a restored table is put back at its declared ordinal.
         /// </summary>
         public const string AGE1_FIELD = "Age1";
         public const string AGE2_FIELD = "Age2";
@@ -35,6 +37,7 @@
 
         public StatAccountOfCoagentData(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            this.BuildDataTables();
         }
 
         public StatAccountOfCoagentData()
@@ -43,24 +46,33 @@
         }
 
         private void BuildDataTables() {
-            System.Data.DataTable dataTable = new System.Data.DataTable(STATACCOUNTOFCOAGENT_TABLE);
+            System.Data.DataTable dataTable = this.Tables[STATACCOUNTOFCOAGENT_TABLE];
+            if (dataTable == null) {
+                dataTable = new System.Data.DataTable(STATACCOUNTOFCOAGENT_TABLE);
+                this.Tables.Add(dataTable);
+            }
             System.Data.DataColumnCollection dataColumnCollection = dataTable.Columns;
-            dataColumnCollection.Add(COAGENTID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(AMOUNT_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(FSID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(RMBAMOUNT_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(USDAMOUNT_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(HKDAMOUNT_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(EURAMOUNT_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(OTHERAMOUNT_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 0, COAGENTID_FIELD, typeof(System.String));
+            EnsureColumn(dataColumnCollection, 1, AMOUNT_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 2, FSID_FIELD, typeof(System.String));
+            EnsureColumn(dataColumnCollection, 3, RMBAMOUNT_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 4, USDAMOUNT_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 5, HKDAMOUNT_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 6, EURAMOUNT_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 7, OTHERAMOUNT_FIELD, typeof(System.Decimal));
             // Every added column is Decimal, so unset ages read as DBNull rather than 0 and must
-            // be checked before summing.
-            dataColumnCollection.Add(AGE1_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(AGE2_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(AGE3_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(AGEOTHER_FIELD, typeof(System.Decimal));
+            // be checked before summing. Rows restored without these columns read the same way.
+            EnsureColumn(dataColumnCollection, 8, AGE1_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 9, AGE2_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 10, AGE3_FIELD, typeof(System.Decimal));
+            EnsureColumn(dataColumnCollection, 11, AGEOTHER_FIELD, typeof(System.Decimal));
+        }
 
-            this.Tables.Add(dataTable);
+        private static void EnsureColumn(System.Data.DataColumnCollection columns, int ordinal, string name, Type type) {
+            // A column that is already there keeps its type, position and values.
+            if (!columns.Contains(name)) {
+                columns.Add(name, type).SetOrdinal(ordinal);
+            }
         }
     }
 }
